The beam-end reach in the gear popup gives no sign when the typed text cannot be used. Something like "1,200" or "abc" stays in the field while the bar quietly works with 600, and a negative number quietly becomes 0. Users then pick bays with a reach they never chose. The popup should say which reach is in use as the text is typed, and stand out when that is not what was typed. The gear's tooltip should give the same figure, so it can be checked without opening the popup. The reach passed to the host must not change.

The reach is free text in a small field behind the gear button. When the host asks for `Settings`, the text goes through `Number` with a fallback of 600, and the result is clamped at zero. That is a sensible way to keep the host supplied with a usable figure, but the correction happens only in the snapshot. Nothing in the popup reflects it, so the field keeps showing what was typed even when a different number is in force.

The likely slip is an ordinary one. Someone types "1,200" with a thousands separator. `NumberStyles.Float` does not accept that separator, so the parse fails and `ReachMm` comes out as 600, half of what the user believes they set. With "-50" the snapshot carries 0. The host hands `ReachMm` to the planner when bays are picked, so the wrong reach can shape the result without anyone connecting it to that field. The gear's tooltip does not help either: it names the setting but gives no value.

I want the popup to state the effective value in a line under the field. For "750" it reads "ใช้ 750 มม." in the muted colour. For "1,200" it reads "ค่าไม่ถูกต้อง — ใช้ 600 มม. แทน" in the danger colour, and for "-50" the same wording with 0. The snapshot gives 750, 600 and 0 for those inputs both now and afterwards; only what the user can see differs. The tooltip keeps its wording and gains the figure, for example "ระยะต่อปลายคานที่ไม่ชนกัน: 750 มม.".

The alternative is to rewrite the field itself when it loses focus, replacing "1,200" with "600". I don't like that here. The popup has `StaysOpen = false`, so focus probably leaves the field at the moment the popup goes away, and the correction would happen out of sight. It would also throw away the text the user could have fixed by deleting one comma. Rejecting keystrokes is worse still, because it gets in the way of pasting and of exponent input such as "1e3", which is accepted today.

So the line has to follow `TextChanged`, while the user is still looking at the field. Reporting to the host stays on `LostFocus`: the host replans on every `SettingsChanged`, and half-typed values should not set that off. Painting the line touches only a text block and a tooltip, so it does not go through `Changed` at all. The cost is that a lone "-" or an emptied field shows the warning for a moment during typing. That is accurate, since 600 is what a snapshot taken at that instant would carry.

The displayed number and the reported number must not drift apart, so I move the parse and clamp into one private `Reach` property that both `Settings` and the painting read. To decide whether the typed value was taken as it stands, I parse again with -1 as the fallback: unreadable text and negative numbers both land below zero, and a single `>= 0` test covers them. Zero itself is a valid choice and stays muted. I format with the invariant culture and no rounding pattern, so "12.5" shows as 12.5 and a small fraction is not displayed as 0.

The tooltip is now set from the same painting method, which runs once while the popup is built, so the gear has its tooltip from the start and the line reads 600 before anything is typed. The automation name on the gear stays "ตั้งค่า", because it says what the button is and not what it currently holds. The line is always present under the field, so the popup does not gain or lose a row as the text turns valid or invalid.

A test should pin the agreement between the three outputs. For "750", "1,200", "abc", "-50", "0" and an empty field, the number in the line, the number in the tooltip and `Settings.ReachMm` should be equal, with the danger colour for all but "750" and "0". It should also check that changing the text alone raises no `SettingsChanged`, and that leaving the field still does.

@@ -41,10 +41,20 @@
     private readonly WpfButton _create;
     private readonly WpfButton _all;
     /// <summary>
-    /// Holds the beam-end reach in millimetres. It sits in the gear popup, and Settings parses it
+    /// Holds the beam-end reach in millimetres. It sits in the gear popup, and Reach parses it
     /// with the same 600 fallback.
     /// </summary>
     private readonly WpfTextBox _reach = BarKit.Field("600", 70);
+    /// <summary>
+    /// Sits under the reach field and names the value in use, which differs from the typed text
+    /// when that text is not a number or is negative.
+    /// </summary>
+    private readonly TextBlock _reachNote = new()
+    {
+        FontSize = 11,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 6, 0, 0)
+    };
     private readonly TextBlock _status = new()
     {
         FontSize = 12,
@@ -159,7 +169,7 @@
         gear.MinWidth = 0;
         gear.Width = 38;
         gear.Padding = new Thickness(0);
-        gear.ToolTip = "ระยะต่อปลายคานที่ไม่ชนกัน";
+        // The tooltip names the reach in use, so PaintReach sets it, first from SettingsPopup.
         // The gear's content is only a symbol, so an explicit automation name gives screen readers
         // something to announce.
         AutomationProperties.SetName(gear, "ตั้งค่า");
@@ -298,7 +308,13 @@
     /// since NumberStyles.Float accepts exponents.
     /// </summary>
     public ToppingSettings Settings => new(_thickness, _edge.IsChecked == true, ChosenTag(),
-        Math.Max(0, Number(_reach.Text, 600)), _together.IsChecked == true);
+        Reach, _together.IsChecked == true);
+
+    /// <summary>
+    /// The reach in use, in millimetres. Settings and PaintReach both read it, so the value shown
+    /// is always the value reported.
+    /// </summary>
+    private double Reach => Math.Max(0, Number(_reach.Text, 600));
 
     public void Show()
     {
@@ -391,12 +407,28 @@
         _tagType.IsEnabled = on;
     }
 
-    /// <summary>Popup holding the reach at beam ends that do not meet, in millimetres.</summary>
+    /// <summary>Shows the reach in use under its field and in the gear's tooltip.</summary>
+    private void PaintReach(WpfButton gear)
+    {
+        var value = Reach.ToString(CultureInfo.InvariantCulture);
+        // Text that does not parse becomes -1 here, so one check covers it and negative numbers.
+        var asTyped = Number(_reach.Text, -1) >= 0;
+        _reachNote.Text = asTyped ? $"ใช้ {value} มม." : $"ค่าไม่ถูกต้อง — ใช้ {value} มม. แทน";
+        _reachNote.Foreground = Arctic.Brush(asTyped ? "Muted" : "Danger");
+        gear.ToolTip = $"ระยะต่อปลายคานที่ไม่ชนกัน: {value} มม.";
+    }
+
+    /// <summary>Popup holding the reach at beam ends that do not meet, in millimetres, and a line
+    /// naming the value in use.</summary>
     private Popup SettingsPopup(WpfButton target)
     {
         var stack = new StackPanel { Margin = new Thickness(14), Width = 260 };
         stack.Children.Add(GlassWindow.Label("ระยะต่อปลายคานที่ไม่ชนกัน (มม.)"));
         stack.Children.Add(_reach);
+        stack.Children.Add(_reachNote);
+        // The note follows each keystroke, because the popup may be gone once the focus is lost.
+        _reach.TextChanged += (_, _) => PaintReach(target);
+        PaintReach(target);
         // The reach is reported when the field loses focus, not on each keystroke, so partial
         // input such as "-" is not sent while typing.
         _reach.LostFocus += (_, _) => Changed();
